The help pager keeps both arrow buttons visible on every page, so on the first page the left arrow and on the last page the right arrow do nothing when tapped. Hide the arrow that leads past either end, so players can see they are at the first or last page.

Today `Update` only switches the five help sprites. It shows the one matching `help_index` and hides the others. The arrows are never touched, so `left_button` and `right_button` stay visible whatever the page. The click handlers clamp the index. On page 1, `LeftButtonEvent` leaves it at 1, and on page 5, `RightButtonEvent` leaves it at 5. A player who taps those arrows gets no response. That reads as a broken button rather than the end of the pages.

The simplest fix uses the fields the script already has. Each frame, set the left button's game object active only when the index is above 1, and the right one only when it is below 5. This follows the existing pattern, since `Update` already drives sprite visibility by page every frame.

I could have put the toggling inside the click handlers. That would miss the reset in `OnEnable`, which puts the index back to 1 without going through a handler. It would also miss any index set from the inspector, since the field is public. The handlers stay as they are. Their clamping is still correct, and a hidden button receives no clicks anyway.

The doc comment on `Update` promises that an index outside 1–5 leaves the sprites as they were. To keep that consistent, the new button logic runs only when the index is within 1 to 5, and the comment now covers the buttons too. Hiding the buttons' game objects does not disable this component, so `OnDisable` does not fire and the click subscriptions stay in place. That assumes the buttons are separate objects from the one holding this script, which is probably so because the component is added to its own help object.

Some example values:
- At index 1, both arrows show today. Afterwards the left arrow is hidden and the right one shows.
- At index 3, both show before and after.
- At index 5, the right arrow is hidden.
- At index 6, nothing about the buttons changes.

A test should check pages 1, 3 and 5, and check that an out-of-range index leaves both buttons' active state untouched.

@@ -80,8 +80,9 @@
 	}
 
 	/// <summary>
-	/// Each frame, only the sprite for the current page is shown. An index outside 1–5 leaves the
-	/// sprites as they were.
+	/// Each frame, only the sprite for the current page is shown, the left button is hidden on the
+	/// first page and the right button is hidden on the last page. An index outside 1–5 leaves the
+	/// sprites and buttons as they were.
 	/// </summary>
 	void Update()
 	{
@@ -120,5 +121,10 @@
 			help4.gameObject.SetActive (false);
 			help5.gameObject.SetActive (true);
 		}
+		if (help_index >= 1 && help_index <= 5) {
+			// Hide the arrow that would lead past the first or last page.
+			left_button.gameObject.SetActive (help_index > 1);
+			right_button.gameObject.SetActive (help_index < 5);
+		}
 	}
 }
